Refreshing the scheduled-service grid does more work than it needs to on its busiest paths. When media items are added, the refresh walks every visible item and re-asks the collection view for each visible cell's index path. The list of added ids is also rebuilt from the event for every item it is checked against. Every configured cell re-parses its owner's hex colour and looks up the first owner twice. Every layout pass and section-provider call repeats the same spacing calculation even when the widths are unchanged. Results must stay exactly as they are today.

The refresh triggered by `CellItemChanged` has a poor loop shape. After the 100 ms delay it iterates over every entry in `_ContainersController.VisibleItems`. For each one it calls `Contains` on `_ChangedMedia`, a deferred `Where(...).Select(...)` over the event list, so each check runs the whole filter and projection over `e` again. For every item that matches, it then loops over all of `collectionView.VisibleCells` and calls `IndexPathForCell` on each one, only to find the single cell whose row equals the item's index. The cost is roughly matching items times visible cells in native calls, on top of visible items times event length in managed work. All of it runs on the main thread, which is where scrolling happens.

The loop can be turned inside out without changing what gets configured. A visible cell has exactly one row. The original configures a cell when that row `i` lies within `VisibleItems`, the item at `i` has an added id, and the cell's row equals `i`. The same thing follows from walking the visible cells once, asking each for its index path once, and checking three things: the row is in range, `VisibleItems[row].Id` is in the added set, and if so configuring the cell with `ItemCollection[0].ItemList[row]`. The row still indexes both lists, so the existing assumption that they share an order remains and the comment keeps saying so. The only visible difference is the order in which matching cells are configured, cell order instead of item order. Each configuration touches only its own cell, so the order does not matter.

I turn the added ids into a `HashSet` so each lookup is constant time. I don't want to assume the id type, because it is probably `Guid` but only the comparisons are certain. So a small generic `ToSet` helper lets inference pick the type. The set is built after the `await Task.Delay(100)`, not before. The original query was deferred and read `e` only after the delay, so building it at the same point keeps the timing the same if the publisher touches the list in between. The two early exits before the delay stay untouched. These are the `Any` check for additions and the `TrueForAll` check against the controller's `_ChangedMedia`. I leave the latter alone because I don't know whether `_ChangedMedia` is already a set, and copying it into one could cost more than it saves.

A worked case makes the gain concrete. Say there are twenty visible items, six visible cells, an event of three entries, and two added ids that match items 4 and 5. Today that is twenty passes of the filter over three entries, then two rounds of six `IndexPathForCell` calls, so twelve native calls. With the new loop it is one pass over the three entries to build the set, six `IndexPathForCell` calls and six hash lookups. Cells at rows 4 and 5 are configured in both versions, with the same item objects.

The second hot spot is per-cell configuration. `ConfigurePhotoAsync` runs for every dequeued cell, every reconfigure from `OnSelected`, and every refresh above. Inside the owner branch it calls `Owners.FirstOrDefault()` twice. It also builds a colour by running `Color.FromHex` on the string from `UserUtilities.GetUserColor` and then `ToUIColor`, which parses the hex text and creates a new native colour object for every cell. Only a few distinct owners exist, so the same strings get parsed over and over.

I look the first owner up once into a local and use it for both the tint and the initials. The existing comment's guarantee still holds, because the lookup is still inside the `Count > 0` branch. For the colour I keep a per-renderer `Dictionary<string, UIColor>` keyed by the hex string. `UserUtilities.GetUserColor` is still called every time, so if an owner's colour mapping ever changes, the new string simply becomes a new key. A `UIColor` is immutable, so sharing one instance between buttons is safe. A null key would make the dictionary throw, so a null hex goes straight to `Color.FromHex` uncached. It then behaves exactly as it does today, whatever that is.

I considered caching the `Translate.Get` results too, but they can follow a language change during the renderer's lifetime, so they stay as they are. The fixed subview path to the owner button is plain indexing and costs next to nothing, so I leave it as well.

The third spot is the spacing rule, which exists twice. `ViewDidLayoutSubviews` computes it from `bounds.Right` while `_CanOpenBottomSheet` is false. The compositional layout's section provider computes it from `env.Container.ContentSize.Width` every time the layout asks for a section, which happens on every layout invalidation. The formula is identical in both places. If `Element.Width` is positive, that width is used. Otherwise the width is the container width minus the safe-area right inset minus 20. The count is the floor of width over 300, the margin is the leftover split over count plus one gaps, and when the margin comes out under 15 it is recomputed from the container width minus 30.

I move the formula into one `CalculateSpacing(nfloat containerWidth)` method that both callers use, and it remembers its last result. The arithmetic itself is small. The real waste is that repeated layout passes and section-provider calls with unchanged inputs redo it every time, and keeping two copies in sync is its own hazard.

The memo needs care about what the result depends on. When `Element.Width` is positive, the safe-area inset is never read. The first width is `Element.Width` and the fallback uses only the container width, so the result is a pure function of those two numbers. Only in that case do I store the element width, the container width and the margin, and I return the stored margin when both widths match. When `Element.Width` is zero or negative, the inset enters the result, and the inset can change without either width changing, for example around the time the view first attaches to its window. That path is therefore always computed fresh and never stored. The stored element width starts at -1, so it can never match a positive width before the first real calculation.

Examples show the outputs are unchanged. With `Element.Width` 700 and any container width, the count is 2 and the margin is 100 / 3, about 33.3, both before and after. A second pass with the same widths returns that stored value directly. With `Element.Width` 610 and a container width of 768, the first margin is 10 / 3, which is under 15. The fallback width is 738, the count stays 2 and the margin becomes 138 / 3 = 46, the same as today. A following section-provider call with container width 768 hits the memo. If the container width moves to 1024, the memo misses, the calculation runs again and its result is stored.

`ViewDidLayoutSubviews` keeps its shape. It still reads `View.Subviews[0].Bounds` up front and only acts while `_CanOpenBottomSheet` is false. It still sets `_CellSize` to 300 x 355 and writes the margin to the static `ScheduledServiceCollectionController.Spacing`. The section provider still builds the item, group and section the same way and sets `group.InterItemSpacing` from the same margin. The worked examples in the comments move into the helper next to the formula they describe. I also reword the comment above the layout construction so it no longer claims the provider repeats the rule itself.

The memo fields are touched only from the layout pass and the section provider, both of which run on the main thread, so they need no locking. Nothing public changes. `CanOpenBottomSheet`, `CellSize`, `ApplySnapshot`, `dataSource` and `_ContainersController` keep their names and behaviour.

A test of the spacing helper should pin down four things. A positive element width gives the same margins as the old formula for widths such as 700, 610 and 250. A second call with identical widths returns the identical value. A changed container width produces a new value. A non-positive element width never reads from or writes to the memo. For the refresh, the test should check that with several visible cells and a mix of added and removed entries, only cells whose row lies within `VisibleItems` and whose item id was added are reconfigured. It should also check that an event with no additions, or with no ids in `_ChangedMedia`, still configures nothing. For configuration, two cells with the same owner should receive equal tint colours, and the owner's initials should still appear as the button title.

@@ -35,6 +35,15 @@
         NSLayoutConstraint _CoverImageWidthConstraint;
         private UIViewController _filterViewController;
 
+        // Last spacing worked out by CalculateSpacing and the widths it came from. Only results
+        // computed from a positive Element.Width are remembered.
+        private double _SpacingElementWidth = -1;
+        private nfloat _SpacingContainerWidth = -1;
+        private float _SpacingMargin;
+
+        // UIColor for each owner hex value already converted while configuring cells.
+        private readonly Dictionary<string, UIColor> _OwnerColors = new Dictionary<string, UIColor>();
+
         private UILabel _MessageLabel;
 
         private bool _CanOpenBottomSheet;
@@ -69,27 +78,52 @@
             // model, Spacing keeps its last value.
             if (!_CanOpenBottomSheet)
             {
-                float width = 300;
-                if (Element.Width > 0)
-                    width = (float)Element.Width;
-                else
-                    width = (float)(bounds.Right - UIApplication.SharedApplication.GetSafeAreaInsets().Right - 20);
-                // Cells are 300 points wide, and the leftover width is split over count + 1 gaps.
-                // For a width of 700, count is 2 and margin is 100 / 3, about 33.3. Below 300,
-                // count is 0 and margin equals the width.
-                int count = (int)Math.Floor(width / 300);
-                var margin = (width - (300 * count)) / (count + 1);
-                // If the width is 610, the margin is 10 / 3, about 3.3. The width then falls back
-                // to bounds minus 30, and that result is used even if it is still under 15.
-                if (margin < 15)
-                {
-                    width = (float)(bounds.Right - 30);
-                    count = (int)Math.Floor(width / 300);
-                    margin = (width - (300 * count)) / (count + 1);
-                }
                 _CellSize = new CGSize(300, 355);
-                ScheduledServiceCollectionController.Spacing = margin;
-            }
+                ScheduledServiceCollectionController.Spacing = CalculateSpacing(bounds.Right);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spacing between 300-point cells for a container of the given width. Both
+        /// ViewDidLayoutSubviews and the section provider use it. While Element.Width is positive
+        /// the result depends only on that width and on containerWidth, so the last result is
+        /// reused until either of them changes.
+        /// </summary>
+        float CalculateSpacing(nfloat containerWidth)
+        {
+            double elementWidth = Element.Width;
+            if (elementWidth > 0 && elementWidth == _SpacingElementWidth && containerWidth == _SpacingContainerWidth)
+                return _SpacingMargin;
+
+            float width = 300;
+            if (elementWidth > 0)
+                width = (float)elementWidth;
+            else
+                width = (float)(containerWidth - UIApplication.SharedApplication.GetSafeAreaInsets().Right - 20);
+            // Cells are 300 points wide, and the leftover width is split over count + 1 gaps.
+            // For a width of 700, count is 2 and margin is 100 / 3, about 33.3. Below 300,
+            // count is 0 and margin equals the width.
+            int count = (int)Math.Floor(width / 300);
+            var margin = (width - (300 * count)) / (count + 1);
+            // If the width is 610, the margin is 10 / 3, about 3.3. The width then falls back
+            // to the container width minus 30, and that result is used even if it is still under
+            // 15.
+            if (margin < 15)
+            {
+                width = (float)(containerWidth - 30);
+                count = (int)Math.Floor(width / 300);
+                margin = (width - (300 * count)) / (count + 1);
+            }
+
+            // The safe-area path is never remembered, because the insets can change without
+            // either width changing.
+            if (elementWidth > 0)
+            {
+                _SpacingElementWidth = elementWidth;
+                _SpacingContainerWidth = containerWidth;
+                _SpacingMargin = margin;
+            }
+            return margin;
         }
 
         private async void ViewModel_CellItemChanged(object sender, List<ChangedMediaItem> e)
@@ -106,26 +140,25 @@
             if (e.TrueForAll(x => !_ContainersController._ChangedMedia.Contains(x.ScheduledServiceId)))
                 return;
 
-            // A deferred LINQ query, re-evaluated on every Contains call inside the loop.
-            var _ChangedMedia = e.Where(x => x.Type == ChangeType.Added).Select(x => x.ScheduledServiceId);
-
             await Task.Delay(100);
 
-            // The index into VisibleItems is matched against the cell row and used to index
-            // ItemCollection[0].ItemList. Both lists must keep the same order.
-            for (int i = 0; i < _ContainersController.VisibleItems.Count; i++)
-            {
-                var collectionItem = _ContainersController.VisibleItems[i];
-                if (_ChangedMedia.Contains(collectionItem.Id))
+            // The added ids are gathered once, after the delay, into a set so each lookup below is
+            // constant time instead of a fresh pass over e.
+            var addedIds = ToSet(e.Where(x => x.Type == ChangeType.Added).Select(x => x.ScheduledServiceId));
+
+            // Each visible cell is asked for its index path once and its row is looked up directly
+            // in VisibleItems. The row also indexes ItemCollection[0].ItemList, so both lists must
+            // keep the same order. Rows outside VisibleItems are left alone.
+            var visibleItems = _ContainersController.VisibleItems;
+            foreach (var cell in collectionView.VisibleCells)
+            {
+                var cellIndex = collectionView.IndexPathForCell(cell);
+                var row = (int)cellIndex.Row;
+                if (row < 0 || row >= visibleItems.Count)
+                    continue;
+                if (addedIds.Contains(visibleItems[row].Id))
                 {
-                    foreach (var cell in collectionView.VisibleCells)
-                    {
-                        var cellIndex = collectionView.IndexPathForCell(cell);
-                        if (cellIndex.Row == i)
-                        {
-                            ConfigurePhotoAsync(cell, cellIndex, _ContainersController.ItemCollection[0].ItemList[i]);
-                        }
-                    }
+                    ConfigurePhotoAsync(cell, cellIndex, _ContainersController.ItemCollection[0].ItemList[row]);
                 }
             }
         }
@@ -205,8 +238,8 @@
 
         void ConfigureHierarchy()
         {
-            // Recomputes spacing on every section layout, using the same 300-point rule as
-            // ViewDidLayoutSubviews but with the container's content width.
+            // Asks for spacing on every section layout through the same CalculateSpacing rule as
+            // ViewDidLayoutSubviews, passing the container's content width.
             collectionView = new UICollectionView(View.Bounds, new UICollectionViewCompositionalLayout((sectionIndex, env) =>
             {
                 
@@ -221,20 +254,7 @@
                 var section = NSCollectionLayoutSection.Create(group);
                 if (section != null)
                 {
-                    float width = 300;
-                    if (Element.Width > 0)
-                        width = (float)Element.Width;
-                    else
-                        width = (float)(env.Container.ContentSize.Width - UIApplication.SharedApplication.GetSafeAreaInsets().Right - 20);
-                    int count = (int)Math.Floor(width / 300);
-                    var margin = (width - (300 * count)) / (count + 1);
-                    if (margin < 15)
-                    {
-                        width = (float)(env.Container.ContentSize.Width - 30);
-                        count = (int)Math.Floor(width / 300);
-                        margin = (width - (300 * count)) / (count + 1);
-                    }
-                    group.InterItemSpacing = NSCollectionLayoutSpacing.CreateFixedSpacing(margin);
+                    group.InterItemSpacing = NSCollectionLayoutSpacing.CreateFixedSpacing(CalculateSpacing(env.Container.ContentSize.Width));
                 }
 
                 return section;
@@ -282,9 +302,10 @@
             if (photoItem.ScheduledService.Owners.Count > 0)
             {
                 // FirstOrDefault is reached only when Count > 0, so it always yields an owner
-                // here.
-                button.TintColor = Color.FromHex(UserUtilities.GetUserColor(photoItem.ScheduledService.Owners.FirstOrDefault().PersonId)).ToUIColor();
-                button.SetTitle(photoItem.ScheduledService.Owners.FirstOrDefault().Person.Initials, UIControlState.Normal);
+                // here. It is looked up once and used for both the colour and the initials.
+                var owner = photoItem.ScheduledService.Owners.FirstOrDefault();
+                button.TintColor = GetOwnerColor(UserUtilities.GetUserColor(owner.PersonId));
+                button.SetTitle(owner.Person.Initials, UIControlState.Normal);
             }
             button.TitleLabel.TextColor = UIColor.White;
             button.Hidden = !Element.ShowOwner;
@@ -306,6 +327,30 @@
             {
                 _ContainersController.OnSelected?.Invoke(index.Row);
             };
+        }
+
+        /// <summary>
+        /// Converts an owner's hex colour once and reuses the UIColor for every later cell with
+        /// the same value.
+        /// </summary>
+        UIColor GetOwnerColor(string hex)
+        {
+            // Null cannot be a dictionary key, so it is converted directly as before.
+            if (hex == null)
+                return Color.FromHex(hex).ToUIColor();
+
+            UIColor color;
+            if (!_OwnerColors.TryGetValue(hex, out color))
+            {
+                color = Color.FromHex(hex).ToUIColor();
+                _OwnerColors[hex] = color;
+            }
+            return color;
+        }
+
+        static HashSet<T> ToSet<T>(IEnumerable<T> source)
+        {
+            return new HashSet<T>(source);
         }
 
         void ConfigureDataSource()
